Device failures are handled unevenly in the main window. If the camera driver fails while the window reads its exposure limits, the exception escapes the refresh and any click handler that triggered it. A mount conversation error during a fine-tuning offset, or during a plain clock read, only turns the labels into "---" without saying why. During a tracking run, only cancellation and the task's own errors are caught, so a raw camera, mount or socket failure escapes the async click handler. Each of these failures should be reported to the user, and the app should stay usable.

RefreshUI is the hub of this window. The constructor calls it, most click handlers call it, and the finally blocks call it too. When the camera is connected, it reads ExposureMin, ExposureMax and ExposureResolution from the driver and copies them into NudExposureLength, with nothing around those reads. If the driver throws at that point, the exception leaves RefreshUI. In the constructor no camera exists yet, so those reads do not run there. Inside BtnMountConnect_Click's finally block, or after BtnCameraConnect_Click, it goes to the UI thread as an unhandled exception. ASCOM's NotConnected and not-implemented exceptions probably derive from ASCOM.DriverException, which this file already catches elsewhere, so catching that type around the three reads covers the realistic cases.

I don't want a message box in RefreshUI, because it runs far too often for that. I'll put the driver's message into LbCameraStatus and leave the previous bounds as they are. I'm deliberately not clearing that label when the reads succeed, because it also carries the camera status during a tracking run, and clearing it would wipe that text.

ReadMountClock catches ConversationException and only leaves a comment saying the failure is ignored. The user clicks Read, and the label simply shows "---". That looks exactly like a mount that has never been read. BtnMountClockSet_Click has the same gap. If SyncSWMountClock succeeds but the following read fails, no message appears, because ReadMountClock swallows the error before the outer catch can see it. I'll show the exception's message, the same way BtnMountConnect_Click does for conversation errors. The label still falls back to "---", and RefreshUI still runs afterwards.

BtnD_Click has the same silent pattern, but the work runs off the UI thread. The catch inside Task.Run is empty, so on failure the Progress callback only gets a null tuple. Take BtnD1p with 0°1′30″ as an example. offsetDiffDeg becomes {0.025, 0}. If AddTrailPointsOffset throws a ConversationException, the labels currently become "---" with no explanation. I'll capture the message in a local that the Task.Run closure writes before calling Report. The Progress callback then reads it on the UI thread and shows it after updating the labels. The write happens before Report posts to the synchronization context, so the callback sees the value. I'm avoiding changing the progress payload type, which would spread into the null checks for both labels. The comment about a conversation failure leaving the result null needs updating to say that the failure is now reported.

BtnStartStop_Click is async void. Today it catches OperationCanceledException and TrackingTaskException, and its comment states plainly that any other type is not caught. SatelliteTrackingTask probably wraps most failures in TrackingTaskException, but that still has to be checked. Nothing here guarantees that a DriverException from the camera, or a ConversationException or SocketException from the mount, is wrapped. If one escapes, the finally block still restores the buttons, but the exception is then rethrown on the UI thread, and that normally ends the application.

I'll add catches for those three types. Each one reports "Error: " followed by the message and resets the bar to 0, exactly like the TrackingTaskException path. The three types are unrelated to each other and to TrackingTaskException. BtnMountConnect_Click already lists SocketException and ConversationException side by side, so the order of the catches compiles. Anything else still propagates, and I'll correct the comment to say so.

A wider catch on Exception was an option, but the file consistently names the exception types it expects. Swallowing programming errors such as a NullReferenceException in the tracking task would hide real bugs behind a status line.

Tests should pin down a few behaviours. A camera stub whose ExposureResolution throws a DriverException should leave RefreshUI returning normally, with the message in LbCameraStatus. A mount stub that throws during a tracking run should end the run with the status text "Error: …", the progress value at 0, and the Start button restored. Nothing a caller relies on changes: FmMain's constructor and DriveCamera behave as before when the devices work.

@@ -110,9 +110,17 @@
             // The camera's own minimum, maximum and resolution bound the exposure box, and they
             // can only be read while it is connected.
             if (NudExposureLength.Enabled) {
-                NudExposureLength.Minimum = (decimal)driverCamera.ExposureMin;
-                NudExposureLength.Maximum = (decimal)driverCamera.ExposureMax;
-                NudExposureLength.Increment = (decimal)driverCamera.ExposureResolution;
+                try {
+                    NudExposureLength.Minimum = (decimal)driverCamera.ExposureMin;
+                    NudExposureLength.Maximum = (decimal)driverCamera.ExposureMax;
+                    NudExposureLength.Increment = (decimal)driverCamera.ExposureResolution;
+                }
+                catch (ASCOM.DriverException ex) {
+                    // RefreshUI runs from every handler, so a driver that cannot report its limits
+                    // keeps the previous bounds and its message goes to the camera status line
+                    // instead of escaping as an unhandled exception.
+                    LbCameraStatus.Text = ex.Message;
+                }
             }
             // Shown when the exposure is not shorter than the frame period; the same test also
             // makes DriveCamera false.
@@ -391,8 +399,10 @@
             try {
                 lastMountClockReading = mount.GetSWMountClock();
             }
-            catch (ZenvoLix.SSMConversation.ConversationException ) {
-                // Ignore failure usually due to connection failure
+            catch (ZenvoLix.SSMConversation.ConversationException ex) {
+                // The label falls back to "---"; the reason is shown so a failed read can be told
+                // apart from a mount that has not been read yet.
+                MessageBox.Show(ex.Message);
             }
             RefreshUI();
         }
@@ -469,11 +479,21 @@
                     new Progress<TrackingProgress>(updateProgress));
             }
             catch (OperationCanceledException) {
-                // Cancellation and task errors end up as a status line with the progress bar reset
-                // to zero; any other exception type is not caught here.
+                // Cancellation, task errors and camera or mount communication failures end up as a
+                // status line with the progress bar reset to zero; any other exception type is not
+                // caught here.
                 updateProgress(new GeneralProgress(Messages.Cancelled, 0));
             }
             catch (TrackingTaskException ex) {
+                updateProgress(new GeneralProgress(Messages.Error + ": " + ex.Message, 0));
+            }
+            catch (ASCOM.DriverException ex) {
+                updateProgress(new GeneralProgress(Messages.Error + ": " + ex.Message, 0));
+            }
+            catch (SocketException ex) {
+                updateProgress(new GeneralProgress(Messages.Error + ": " + ex.Message, 0));
+            }
+            catch (ZenvoLix.SSMConversation.ConversationException ex) {
                 updateProgress(new GeneralProgress(Messages.Error + ": " + ex.Message, 0));
             }
             finally {
@@ -505,23 +525,28 @@
             var axisIndex = (sender == BtnD1p || sender == BtnD1n) ? 0 : 1;
             var offsetDiffSign = (sender == BtnD1p || sender == BtnD2p) ? 1 : -1;
             offsetDiffDeg[axisIndex] = offsetDiffSign * (double)absDeg;
+            // Set by the worker before it reports, and shown by the callback on the UI thread.
+            string failureMessage = null;
             // Created on the UI thread, so the callback runs there even though Report is called
             // from the worker below; a null result shows "---" on both labels.
             IProgress<Tuple<double, double>> progress = new Progress<Tuple<double, double>>(offsetAbsDeg => {
                 this.LbOffsetAbs1.Text = offsetAbsDeg == null ? "---" : DegreesToDMS(offsetAbsDeg.Item1);
                 this.LbOffsetAbs2.Text = offsetAbsDeg == null ? "---" : DegreesToDMS(offsetAbsDeg.Item2);
                 RefreshUI();
+                if (failureMessage != null) {
+                    MessageBox.Show(failureMessage);
+                }
             });
             Task.Run(() => {
                 Tuple<double, double> offsetAbsDeg = null;
                 // The mount call is made off the UI thread while holding the lock on the mount
-                // object; a conversation failure leaves the result null.
+                // object; a conversation failure leaves the result null and its message is shown.
                 lock (mount) {
                     try {
                         offsetAbsDeg = mount.AddTrailPointsOffset(offsetDiffDeg[0], offsetDiffDeg[1]);
                     }
-                    catch (ZenvoLix.SSMConversation.ConversationException) {
-
+                    catch (ZenvoLix.SSMConversation.ConversationException ex) {
+                        failureMessage = ex.Message;
                     }
                 }
                 progress.Report(offsetAbsDeg);
